Resetting the candy balance before CandyManager has woken up can leave the saved balance untouched, so the old candy comes back once it wakes. A reset should clear the saved balance whenever it runs, and the balance object it leaves behind should stay the live one through startup.

ResetCandyAmount means to cover a reset that runs before Awake, but it decides by asking whether candyAmount is null. The comment in Awake says the inspector serializes an observable into that field, so before Awake the field probably holds a plain, non-null one. The null check then passes over it, Value = 0 lands on an object with no link to prefsKey, and Awake builds a fresh ObservablePrefInt from the stored number. Say 40 candy is saved: the reset zeroes the serialized object, the stored 40 survives, and after Awake the balance is 40 again.

The question that matters is whether the field is prefs-backed, not whether it is filled. Testing for ObservablePrefInt answers that directly and also covers null, since a null reference fails the type test. With 40 saved, the reset now swaps in an ObservablePrefInt, sets it to 0, and the balance is still 0 after Awake. If the field is null, the reset builds the same object as today. I considered a boolean recording that the swap has happened, but it could drift from what the field really holds.

Awake needs the same rule. Today it always builds a new object, so anything that took hold of the observable after an early reset would be left with a stale one. Sharing one helper lets Awake keep an instance that is already prefs-backed. In an ordinary start with no early reset, Awake still replaces the serialized observable, with 0 as the default for a missing key.

One side effect is that if other code has put a plain observable in the field after Awake, a reset now replaces it rather than zeroing it in place. That is probably rare, and it suits a reset meant to reach the saved balance. A test should store 40, leave a plain observable in the field, reset, run Awake, and expect 0 along with the same object instance before and after Awake. A second case should run Awake alone and expect 40.

@@ -51,9 +51,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Overwrites whatever observable the inspector serialized, starting from 0 when the key
-        // has no value yet.
-        candyAmount = new ObservablePrefInt(prefsKey, 0);
+        // Replaces the observable the inspector serialized, unless an earlier reset already did.
+        EnsureCandyAmountUsesPrefs();
         LoadItemsBoughtCount();
     }
 
@@ -96,11 +95,20 @@
 
     public void ResetCandyAmount()
     {
-        // Recreates the prefs-backed value when a reset runs before Awake has built it.
-        if(candyAmount == null)
-            candyAmount = new ObservablePrefInt(prefsKey, 0);
+        // A reset may run before Awake, while the field still holds the serialized observable.
+        EnsureCandyAmountUsesPrefs();
 
         candyAmount.Value = 0;
+    }
+
+    private void EnsureCandyAmountUsesPrefs()
+    {
+        // The serialized observable is not null but never reaches prefs, so check the type. The
+        // new value starts from 0 when the key has no value yet.
+        if (!(candyAmount is ObservablePrefInt))
+        {
+            candyAmount = new ObservablePrefInt(prefsKey, 0);
+        }
     }
 
     public void ResetItemsBoughtCount()
